A collection built by the configuration factory cannot say which printer model it was made for. Five of the seven models return the same File3wnType, NSF_3wn. Code that holds a ConfigCollectionBase therefore cannot tell a Superfine collection from a Superfine 2.0 or a 100XP one, except by checking the concrete class against every model.

Each collection the factory returns should report the PrinterType it was built for, through one common interface that callers can cast to. That value must match the type passed to Create, and the file's comments should describe the new behaviour.

The factory is a plain switch over NobelLib.Enumeration.PrinterType. Each of the seven listed models gets a new instance of its own subclass of ConfigCollectionBase, and every other value, PT_NA included, falls to the default branch and gets null. The subclasses are almost empty. They chain to the base constructor and override CreateSupportFile3wnType. That override is the only information each one carries about its model.

The override does not identify the model. ConfigCollectionN10 answers N10_3wn and ConfigCollectionN10A answers N10A_3wn, but ConfigCollectionNSF, ConfigCollectionNSF20, ConfigCollectionNCASTPRO100XP, ConfigCollectionNDENTPRO100XP and ConfigCollectionNPARTPRO100XP all answer NSF_3wn. The comment in the Cast-Pro class says this plainly: those classes differ from ConfigCollectionNSF only in class identity. Once a collection has been passed on as a ConfigCollectionBase, the only way back to the printer type is a chain of type checks, one per subclass. That chain repeats the factory switch in reverse and breaks quietly when a model is added.

I want each collection to state its own model. ConfigCollectionBase lives outside this file, so I will not add a member there and assume every other subclass of it can supply a value. Instead I define a small interface in this file, IPrinterTypeConfigCollection, with one read-only property, SupportPrinterType, of type NobelLib.Enumeration.PrinterType. All seven subclasses implement it. Callers holding a ConfigCollectionBase can cast to the interface and read the type. They never need to know the concrete class. Because this is an interface, code that receives a collection built some other way simply fails the cast and can fall back to its own handling.

The name follows CreateSupportFile3wnType, which already uses "Support" to mean "the thing this collection is for". I avoid a bare PrinterType property name because it would read like the enum type itself, and the base class might well already expose something called that. A more specific name is less likely to collide with anything inherited.

I considered a reverse lookup in the factory instead: a static method that takes a ConfigCollectionBase and maps its runtime type back to a PrinterType. That keeps the subclasses untouched, but it becomes a second table that must mirror the switch, and it sits far from the classes it describes. With a property on each class, the answer lives next to the File3wnType mapping, where anyone adding or changing a model already looks.

I also considered making the four NSF_3wn model classes derive from ConfigCollectionNSF to share the override. That would change behaviour callers can observe: a check like "is ConfigCollectionNSF" would start succeeding for the Superfine 2.0 and 100XP collections. The task is to add identity, not to merge it, so the hierarchy stays flat.

Each subclass's declaration changes to list the interface after ConfigCollectionBase. Right after the opening brace it gains a property whose getter returns its own enum member. ConfigCollectionN10 returns PT_N10, ConfigCollectionN10A returns PT_N10A, and so on through PT_NPARTPRO100XP. I keep NobelLib.Enumeration.PrinterType fully qualified, as the factory already writes it, so no import is needed. The property body uses the same brace style as the existing overrides.

Take an example under the present lines. Create(PT_NSF20) returns a ConfigCollectionNSF20, whose File3wnType is NSF_3wn. Create(PT_NSF) returns a ConfigCollectionNSF, also with NSF_3wn. Through the base type the two look the same. Under the new lines the same calls return the same classes. Cast to the interface, the first reports PT_NSF20 and the second PT_NSF, while both still report NSF_3wn as their File3wnType. Create(PT_NA) returns null before and after. The same holds for any value outside the seven cases, such as ND_SUPER_FINE, and there is no object to query.

Nothing callers rely on today changes. Create keeps its signature, still builds a new object on every call, still returns the same concrete class for each case, and still returns null from the default branch. The existing expectations stay true: PT_N10A yields exactly a ConfigCollectionN10A, and an unlisted type yields null. The class names, the constructors and the protected override are unchanged. Adding an interface to a class's base list breaks no existing cast or type check.

Several comments become false and need mending. The file header says each subclass "only" calls the base constructor and overrides CreateSupportFile3wnType. It now also implements the interface, and the header should say that the PrinterType values are distinct even though five File3wnType values coincide. The summary on ConfigCollectionN10's override calls it the only member each subclass adds, which is no longer true. The Cast-Pro comment says those classes differ from ConfigCollectionNSF only in class identity; they now differ in SupportPrinterType as well. I rewrite that comment without the model names and refer to "this class and the two below". The NSF20 comment only states the shared NSF_3wn value, which is still correct, so it stays.

I also extend the summary on Create to say that a non-null result implements the interface and reports the type passed in. That is the contract callers will lean on, and it belongs next to the existing warning about null.

One risk remains. Each property repeats the pairing that the switch already encodes, so a future slip could leave a class reporting the wrong model. The compiler cannot catch that, so a test has to. It should go through all seven listed printer types, call Create, cast the result to the interface, and assert that SupportPrinterType equals the type passed in. A second test should assert that ConfigCollectionNSF and ConfigCollectionNSF20 report different printer types even though they share NSF_3wn. The existing null case for an unlisted type stays as it is.

The interface sits between the factory and the first subclass, in the same namespace. Code in this namespace can then name it without qualification, and the file still reads top to bottom: factory, then the contract its products meet, then the products.

@@ -1,9 +1,11 @@
 /*
  * Picks the configuration collection to build for a printer model and defines one small subclass
  * of ConfigCollectionBase per model. Create switches on the printer type and returns a fresh
- * subclass instance, or null for any type it does not list. Each subclass only calls the base
- * constructor and overrides CreateSupportFile3wnType to name the File3wnType it works with. N10
- * and N10A each have their own value, while the other five classes all answer NSF_3wn.
+ * subclass instance, or null for any type it does not list. Each subclass calls the base
+ * constructor, overrides CreateSupportFile3wnType to name the File3wnType it works with and
+ * implements IPrinterTypeConfigCollection to report the PrinterType it was built for. N10 and
+ * N10A each have their own File3wnType, while the other five classes all answer NSF_3wn; the
+ * PrinterType each class reports is distinct.
  */
 namespace PELVILIA.Config
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// A new object is built on every call, so callers never share one collection between
         /// calls. PT_NA and any other unlisted value fall to the default branch, so check the
-        /// result for null before using it.
+        /// result for null before using it. A non-null result also implements
+        /// IPrinterTypeConfigCollection and reports the type passed in here.
         /// </summary>
         public static ConfigCollectionBase Create(NobelLib.Enumeration.PrinterType type)
         {
@@ -46,8 +49,23 @@
         }
     }
 
-    public class ConfigCollectionN10 : ConfigCollectionBase
-    {
+    /// <summary>
+    /// Implemented by every collection that ConfigCollectionFactory builds, so code holding a
+    /// ConfigCollectionBase can learn which printer model it belongs to. Several models share one
+    /// File3wnType, so the File3wnType alone cannot answer that.
+    /// </summary>
+    public interface IPrinterTypeConfigCollection
+    {
+        NobelLib.Enumeration.PrinterType SupportPrinterType { get; }
+    }
+
+    public class ConfigCollectionN10 : ConfigCollectionBase, IPrinterTypeConfigCollection
+    {
+        public NobelLib.Enumeration.PrinterType SupportPrinterType
+        {
+            get { return NobelLib.Enumeration.PrinterType.PT_N10; }
+        }
+
         public ConfigCollectionN10()
             : base()
         {
@@ -55,8 +73,8 @@
         }
 
         /// <summary>
-        /// This override is the only member each subclass adds; it hands the model's File3wnType to
-        /// the base class.
+        /// Together with SupportPrinterType, this override is what each subclass adds; it hands the
+        /// model's File3wnType to the base class.
         /// </summary>
         protected override Enumeration.File3wnType CreateSupportFile3wnType()
         {
@@ -64,8 +82,13 @@
         }
     }
 
-    public class ConfigCollectionN10A : ConfigCollectionBase
-    {
+    public class ConfigCollectionN10A : ConfigCollectionBase, IPrinterTypeConfigCollection
+    {
+        public NobelLib.Enumeration.PrinterType SupportPrinterType
+        {
+            get { return NobelLib.Enumeration.PrinterType.PT_N10A; }
+        }
+
         public ConfigCollectionN10A()
             : base()
         {
@@ -78,8 +101,13 @@
         }
     }
 
-    public class ConfigCollectionNSF : ConfigCollectionBase
-    {
+    public class ConfigCollectionNSF : ConfigCollectionBase, IPrinterTypeConfigCollection
+    {
+        public NobelLib.Enumeration.PrinterType SupportPrinterType
+        {
+            get { return NobelLib.Enumeration.PrinterType.PT_NSF; }
+        }
+
         public ConfigCollectionNSF()
             : base()
         {
@@ -92,8 +120,13 @@
         }
     }
 
-    public class ConfigCollectionNSF20 : ConfigCollectionBase
-    {
+    public class ConfigCollectionNSF20 : ConfigCollectionBase, IPrinterTypeConfigCollection
+    {
+        public NobelLib.Enumeration.PrinterType SupportPrinterType
+        {
+            get { return NobelLib.Enumeration.PrinterType.PT_NSF20; }
+        }
+
         public ConfigCollectionNSF20()
             : base()
         {
@@ -108,8 +141,13 @@
         }
     }
 
-    public class ConfigCollectionNCASTPRO100XP : ConfigCollectionBase
-    {
+    public class ConfigCollectionNCASTPRO100XP : ConfigCollectionBase, IPrinterTypeConfigCollection
+    {
+        public NobelLib.Enumeration.PrinterType SupportPrinterType
+        {
+            get { return NobelLib.Enumeration.PrinterType.PT_NCASTPRO100XP; }
+        }
+
         public ConfigCollectionNCASTPRO100XP()
             : base()
         {
@@ -118,14 +156,19 @@
 
         protected override Enumeration.File3wnType CreateSupportFile3wnType()
         {
-            // Cast-Pro, Dent-Pro and Part-Pro share the NSF_3wn value, so they differ from
-            // ConfigCollectionNSF only in class identity.
-            return Enumeration.File3wnType.NSF_3wn;
-        }
-    }
-
-    public class ConfigCollectionNDENTPRO100XP : ConfigCollectionBase
-    {
+            // This class and the two below share the NSF_3wn value with ConfigCollectionNSF; only
+            // their class identity and SupportPrinterType tell them apart.
+            return Enumeration.File3wnType.NSF_3wn;
+        }
+    }
+
+    public class ConfigCollectionNDENTPRO100XP : ConfigCollectionBase, IPrinterTypeConfigCollection
+    {
+        public NobelLib.Enumeration.PrinterType SupportPrinterType
+        {
+            get { return NobelLib.Enumeration.PrinterType.PT_NDENTPRO100XP; }
+        }
+
         public ConfigCollectionNDENTPRO100XP()
             : base()
         {
@@ -138,8 +181,13 @@
         }
     }
 
-    public class ConfigCollectionNPARTPRO100XP : ConfigCollectionBase
-    {
+    public class ConfigCollectionNPARTPRO100XP : ConfigCollectionBase, IPrinterTypeConfigCollection
+    {
+        public NobelLib.Enumeration.PrinterType SupportPrinterType
+        {
+            get { return NobelLib.Enumeration.PrinterType.PT_NPARTPRO100XP; }
+        }
+
         public ConfigCollectionNPARTPRO100XP()
             : base()
         {
